When a file already carries meta info, its product name, type, version and build stay as they were first written, even after a different version of the product works on the file. Code that opens a file also cannot tell whether a later version or build produced it.

Callers should be able to bring these four entries up to the running product, fill in any that are absent, and learn whether anything changed. They should also be able to ask whether the file comes from a later product; unreadable numbers count as no. The file version, the stored layout and existing properties must behave as today.

The constructor is the only place in these lines that records which product is at work. When it receives no node it creates a MetaInfo element and gives it five children: v with the text 1.0, then pn, pt, pv and pb taken from Automation.Core.Shared.Common. When it receives an existing node it stores it and looks no further. That is right for opening a file, but the product entries then describe whoever wrote them first.

The properties confirm the gap. FileVersion has a setter, while the product name, type, version and build only have getters. A caller that has just rewritten a file with a newer product has no public way to say so. The node field is protected, so a derived class could reach in, but it would have to spell the short element names itself. AvatarMetaInfo, ReportMetaInfo, RunSuiteLogMetaInfo, TestLogMetaInfo and VisualLogMetaInfo all derive from this class, so solving it there would mean solving it five times.

The second half of the need is reading. A caller can fetch ProductVersion and ProductBuild as strings, but it has to work out the ordering alone. Comparing them as text is the tempting shortcut and it is wrong: 2.9 sorts after 2.10 as text, although it is the earlier version. The base class holds the stored values and already refers to the running ones, so the comparison belongs here.

I want one list of what the running product is, used both for a new MetaInfo element and for refreshing an old one. If the refresh had its own list, a later addition to the constructor could easily be forgotten there. So the pn, pt, pv and pb pairs move out of the constructor into a small static helper, and the constructor writes v first and then walks that list. The order of children in a new element stays v, pn, pt, pv, pb, and so does the text of each.

The file version stays out of that list on purpose. It describes the format of the file and callers can set it through FileVersion, whereas the other four describe the program. Refreshing a file whose v has been set to 1.1 must not quietly turn it back into 1.0. Keeping 1.0 only in the branch that creates a new element makes that mistake hard to commit.

Writing an entry becomes a single helper that finds the child by name, creates it if it is absent, and sets its text. It reports false when the child already holds the wanted text and true otherwise. The constructor ignores that answer, while the refresh combines the four answers into one result. A caller can then decide whether the document needs saving at all, and skipping the assignment when the text matches also avoids raising change events on the XML document for nothing.

For the refresh method I settle on UpdateToCurrentProduct, returning a bool. I considered adding setters to the four properties instead, since FileVersion sets that precedent. Setters would let a caller write any product name it likes and would leave it to remember all four together. A single operation keeps the entries consistent with each other, and it is what a caller saving a file actually means.

I also considered refreshing automatically whenever an existing node is passed in. That would destroy the very information ProductVersion exists to give, because merely opening a file would make it look as if the running product had written it. The update therefore has to be an explicit call, and the constructor leaves a given node untouched, as it does now.

For the question of age I add a read-only property, IsFromNewerProduct. It compares the versions first and looks at the builds only when the versions are equal. Each text is split at the dots and compared part by part as numbers, with a missing trailing part counting as zero. I parse with NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no role; that needs the System.Globalization import. System.Version would be shorter, but it rejects a text with a single number, which a build may well be.

Take a file with pv 2.9 opened by a product whose version is 2.10. Today ProductVersion gives 2.9 and nothing here interprets it. With the new property the first parts are equal, then 9 is below 10, and the answer is false. Calling the update changes pv to 2.10 and returns true; a second call straight after finds all four entries equal and returns false. A file with pv 2.10.1 under the same product compares 1 against an absent part taken as 0, and the answer is true.

Unreadable numbers need a decision. If the stored version is missing, or either version contains a part that is not a plain number, I answer false, because the property should claim a later product only when it can show one. The comparison checks every part even after an earlier one has settled the order, so 3.x against 2.10 is unreadable rather than later. The same holds for builds when versions tie. If the product's build text carries letters, which still has to be checked, equal versions simply never count as later.

The existing getters keep their behaviour, including where an entry is absent. Reading ProductVersion then still fails as it does today, and the parse for ProductType still sits inside its try block. What changes in them is only that the element names come from private constants, because the same names are now needed by the getters, the writer and the comparison. The constants hold the same short texts, so files already on disk are found exactly as before. An absent entry created by the refresh goes at the end of the element, which does not matter to lookups by name.

One consequence deserves a conscious choice: the refresh does not refuse when the stored product is later than the running one. If an older product saves the file, it really is the last writer, and recording that is honest. A caller that would rather warn or stop can ask for the age first, and should do so before refreshing, since afterwards the stored numbers equal the running ones and the answer is false.

Tests should pin down that a new element still has its five children in the same order with v at 1.0, and that an existing node is unchanged by construction. For the refresh they should cover a stale entry, an absent one, an already current element returning false, and a custom file version surviving. For the comparison they should cover 2.9 against 2.10, a differing number of parts, equal versions decided by the build, and a part that is not a number. Since the running values come from shared static members, the tests should probably derive their stored numbers from those rather than fix them.

@@ -3,6 +3,8 @@
 
 
 using System.ComponentModel;
+
+using System.Globalization;
 
 using System.Xml;
 
@@ -27,6 +29,13 @@
 
         protected XmlNode node;
 
+        // Names of the elements stored below the meta info node.
+        private const string FileVersionItem = "v";
+        private const string ProductNameItem = "pn";
+        private const string ProductTypeItem = "pt";
+        private const string ProductVersionItem = "pv";
+        private const string ProductBuildItem = "pb";
+
 
 
         /// <summary>
@@ -38,16 +47,10 @@
             if (node == null)
             {
                 node = containerFile.Document.CreateElement("MetaInfo");
-                foreach (string[] item in new string[][] {
-                    new string[] { "v", "1.0" },
-                    new string[] { "pn", Automation.Core.Shared.Common.ProductName },
-                    new string[] { "pt", Automation.Core.Shared.Common.ProductType.ToString() },
-                    new string[] { "pv", Automation.Core.Shared.Common.ProductVersion },
-                    new string[] { "pb", Automation.Core.Shared.Common.ProductBuild } })
+                WriteItem(node, FileVersionItem, "1.0");
+                foreach (string[] item in GetCurrentProductItems())
                 {
-                    XmlNode child = containerFile.Document.CreateElement(item[0]);
-                    child.InnerText = item[1];
-                    node.AppendChild(child);
+                    WriteItem(node, item[0], item[1]);
                 }
                 containerFile.Document.DocumentElement.AppendChild(node);
             }
@@ -74,9 +77,9 @@
 
         {
 
-            get { return node["v"].InnerText; }
-
-            set { node["v"].InnerText = value; }
+            get { return node[FileVersionItem].InnerText; }
+
+            set { node[FileVersionItem].InnerText = value; }
 
         }
 
@@ -92,7 +95,7 @@
 
         {
 
-            get { return node["pn"].InnerText; }
+            get { return node[ProductNameItem].InnerText; }
 
         }
 
@@ -116,7 +119,7 @@
 
                 {
 
-                    return (Automation.Core.Shared.Enums.ProductTypes)Enum.Parse(typeof(Automation.Core.Shared.Enums.ProductTypes), node["pt"].InnerText);
+                    return (Automation.Core.Shared.Enums.ProductTypes)Enum.Parse(typeof(Automation.Core.Shared.Enums.ProductTypes), node[ProductTypeItem].InnerText);
 
                 }
 
@@ -144,7 +147,7 @@
 
         {
 
-            get { return node["pv"].InnerText; }
+            get { return node[ProductVersionItem].InnerText; }
 
         }
 
@@ -160,7 +163,88 @@
 
         {
 
-            get { return node["pb"].InnerText; }
+            get { return node[ProductBuildItem].InnerText; }
+
+        }
+
+        /// <summary>
+        /// Gets whether the file was written by a later version or build than the running product.
+        /// False if the numbers needed to tell cannot be read.
+        /// </summary>
+        public bool IsFromNewerProduct
+        {
+            get
+            {
+                int result;
+                if (!TryCompareNumbers(node[ProductVersionItem], Automation.Core.Shared.Common.ProductVersion, out result))
+                    return false;
+                if (result == 0 && !TryCompareNumbers(node[ProductBuildItem], Automation.Core.Shared.Common.ProductBuild, out result))
+                    return false;
+                return result > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the product name, type, version and build describe the running product.
+        /// The file version is left alone. Returns true if anything changed.
+        /// </summary>
+        public bool UpdateToCurrentProduct()
+        {
+            bool changed = false;
+            foreach (string[] item in GetCurrentProductItems())
+            {
+                if (WriteItem(node, item[0], item[1]))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        private static string[][] GetCurrentProductItems()
+        {
+            return new string[][] {
+                new string[] { ProductNameItem, Automation.Core.Shared.Common.ProductName },
+                new string[] { ProductTypeItem, Automation.Core.Shared.Common.ProductType.ToString() },
+                new string[] { ProductVersionItem, Automation.Core.Shared.Common.ProductVersion },
+                new string[] { ProductBuildItem, Automation.Core.Shared.Common.ProductBuild } };
+        }
+
+        // Sets the text of a child element, creating it if absent. Returns false if it already had that text.
+        private static bool WriteItem(XmlNode parent, string name, string value)
+        {
+            XmlNode child = parent[name];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            else if (child.InnerText == value)
+            {
+                return false;
+            }
+            child.InnerText = value;
+            return true;
+        }
+
+        // Compares dotted numbers part by part; a missing trailing part counts as zero.
+        private static bool TryCompareNumbers(XmlNode item, string current, out int result)
+        {
+            result = 0;
+            if (item == null)
+                return false;
+            string[] storedParts = item.InnerText.Split('.');
+            string[] currentParts = current.Split('.');
+            for (int i = 0; i < Math.Max(storedParts.Length, currentParts.Length); i++)
+            {
+                int storedNumber = 0;
+                int currentNumber = 0;
+                if (i < storedParts.Length && !int.TryParse(storedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out storedNumber))
+                    return false;
+                if (i < currentParts.Length && !int.TryParse(currentParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+                    return false;
+                if (result == 0)
+                    result = storedNumber.CompareTo(currentNumber);
+            }
+            return true;
 
         }
 
